NetNdpPrefixGetIter exposes max-records and tag but offers no help with walking a listing that spans several replies. A caller has to copy the tag across, decide when to stop, and shrink the last page by hand if only a certain number of prefixes is wanted; otherwise a full last page overshoots. The request should be able to run a whole listing itself, with an optional limit on the total, and report whether another page is due. The caller's page size should survive the listing, and replacing Query between pages should be refused. Requests paged by hand must behave as today.

The class is described as a paged request, yet all it holds is the raw material of paging. Tag carries the comment that the previous reply's NextTag goes there to continue and that null starts from the beginning, and MaxRecords says how many objects one reply may contain. The setters store what they are given, so the rules that tie these two together live in every caller. I want those rules here, next to the fields they govern.

The awkward rule is the total. MaxRecords limits a single reply, not a listing. Suppose a caller wants at most 250 prefixes and sets MaxRecords to 100. Under the present lines every request goes out with 100, so the third one can bring the total to 300 unless the caller remembers to assign 50 first. With a limit of 250 held by the request, the counts sent are 100, 100 and 50, and after 250 records the listing reports that it is over even if the reply still has a tag.

The unset case is easier to get wrong. The documentation of MaxRecords states that leaving it out returns 100 records by default. A caller who wants 30 and leaves MaxRecords null therefore sends no max-records today and may receive 100. The new code compares the remaining count with that documented default, so a limit of 30 sends 30 at once. If 100 or more remain and the caller chose no page size, max-records stays absent, which keeps the existing difference between unset and any explicit count.

I considered having the continuation step simply write a smaller number into MaxRecords. That loses the caller's own choice: after the 250 example the object would be left at 50, and a second listing would crawl along in pages of 50. So I keep the requested page size apart from the count that is sent. The setter records the former, and one private method derives the latter together with MaxRecordsSpecified. Value and flag are still assigned in the same place, which is the property the present setter comment cares about, and when a listing ends the derived count returns to the caller's value.

Deriving the count in the setter as well has a second benefit: order stops mattering. Setting MaxRecords before or after starting the listing gives the same result, and raising it to 500 with 50 records left still sends 50. The visible consequence is that MaxRecords can read back lower than what was assigned while a limited listing runs, so its documentation has to say so. Outside a limited listing the remaining count is null, the lifted comparison is false, and the setter stores the value and sets the flag exactly as it does now.

I also weighed returning a fresh request for each page rather than advancing this one. The base class probably carries state of its own, and a new instance built from the four properties here would drop it silently. Advancing in place avoids that question and matches how Tag is meant to be reused. The price is that one request object serves one listing at a time, which seems natural for a mutable type of this kind.

For the end of a listing I treat the tag as the authority. A null or empty tag ends it, and so does a used-up limit. A reply with zero records but with a tag continues, because an empty page is not proof that nothing follows. If a reply holds more records than requested, the remaining count drops below zero and the listing ends in the same way; trimming the surplus is left to whoever reads the reply. Ending clears Tag, so the object is ready to start again, and asking to continue when no listing is running is an InvalidOperationException.

A tag belongs to the query that produced it, so swapping Query halfway would combine a position from one filter with the conditions of another. I refuse the assignment only while a listing runs and a tag is held. That leaves Query free before the first page is continued, even after the listing has been started, and it gives an abandoned listing a way out: starting again clears the tag, after which a new Query is accepted. Changing an element inside the same array goes unnoticed, and I accept that limit. Callers who assign Tag by hand never start a listing, so for them the Query setter does what it does today.

Serialization needs care, since this object is what becomes the XML. The new state sits in private fields, which XmlSerializer ignores, and the new operations are methods, so no new element can appear. The request still carries only desired-attributes, max-records, query and tag. A limit below 1 is rejected when the listing starts, because it would otherwise lead to a count under the lower bound of the range on MaxRecords. Large limits need no ceiling: a remaining count is sent only when it is smaller than the page size or the default.

Tests should pin the 250 by 100 sequence, including the final false, the null Tag and MaxRecords back at 100. They should cover a limit of 30 with MaxRecords unset, where the flag is true during the listing and false afterwards, and an unlimited listing that stops only on a missing tag. Replacing Query after one continuation should throw, and should work again after a restart. Finally, a request paged by hand should serialize just as it does now, with max-records present only when it was set.

@@ -13,6 +13,14 @@
 	[XmlRoot("net-ndp-prefix-get-iter")]
     public class NetNdpPrefixGetIter : NaApi<NetNdpPrefixGetIterResult>
 	{
+        // Number of records in a reply when max-records is not sent.
+        private const long DefaultPageSize = 100;
+        // The page size the caller chose; MaxRecordsField holds the count that is sent.
+        private long? PageSizeField;
+        // Records still wanted by the running listing; null means no limit.
+        private long? RemainingRecordsField;
+        private bool ListingField;
+
         /// <summary>
         /// A null array leaves the choice of fields to the interface.
         /// </summary>
@@ -35,6 +43,9 @@
         /// <summary>
         /// The maximum number of objects to return in response to this query.  If not specified, the default is to return 100 records.  If more records are available than the specified amount, the response will contain both the first <max-records> ontap objects as well as a <next-tag> element, which can be used by a subsequent query to retrieve the next set of returned objects.
         /// </summary>
+        /// <remarks>
+        /// While a limited listing runs, this can read lower than the value that was set.
+        /// </remarks>
 		[XmlElement("max-records")]
         [Range(1, uint.MaxValue)]
         public long? MaxRecords
@@ -43,12 +54,10 @@
             get { return this.MaxRecordsField; }
             set
             {
-                // The value and its flag are assigned together, so the two cannot drift apart
-                // through this setter.
-                this.MaxRecordsField = value;
-                // A non-null value sets the flag that XmlSerializer reads to write max-records;
-                // null clears it. The range allows 1..4294967295, which is (long)UInt32.MaxValue.
-                MaxRecordsSpecified = (null != value);
+                // ApplyPageSize assigns the value and its flag together, so the two cannot
+                // drift apart through this setter.
+                this.PageSizeField = value;
+                this.ApplyPageSize();
             }
         }
 		/// <summary>
@@ -70,11 +79,20 @@
         public DataONTAP.C.Types.Net.NetNdpPrefixInfo[] Query
         {
             get { return this.QueryField; }
-            set { this.QueryField = value; }
+            set
+            {
+                // A tag is only meaningful for the query that produced it.
+                if (this.ListingField && null != this.TagField)
+                {
+                    throw new InvalidOperationException("Query cannot be replaced between the pages of a listing.");
+                }
+                this.QueryField = value;
+            }
         }
         
         /// <summary>
         /// Send the previous reply's NextTag here to continue; null starts from the beginning.
+        /// BeginListing and ContinueListing maintain it for the caller.
         /// </summary>
         private string TagField;
         /// <summary>
@@ -86,5 +104,57 @@
             get { return this.TagField; }
             set { this.TagField = value; }
         }
+
+        /// <summary>
+        /// Starts a listing at the first record. recordLimit bounds the total over all pages;
+        /// null means no limit.
+        /// </summary>
+        public void BeginListing(long? recordLimit)
+        {
+            if (recordLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordLimit");
+            }
+            this.ListingField = true;
+            this.RemainingRecordsField = recordLimit;
+            this.TagField = null;
+            this.ApplyPageSize();
+        }
+
+        /// <summary>
+        /// Takes the tag and the record count of the last reply. Returns true when this request
+        /// is ready to fetch the next page, false when the listing is over.
+        /// </summary>
+        public bool ContinueListing(string nextTag, long recordsReturned)
+        {
+            if (!this.ListingField)
+            {
+                throw new InvalidOperationException("No listing is running.");
+            }
+            this.RemainingRecordsField -= recordsReturned;
+            if (string.IsNullOrEmpty(nextTag) || this.RemainingRecordsField <= 0)
+            {
+                this.ListingField = false;
+                this.RemainingRecordsField = null;
+                nextTag = null;
+            }
+            this.TagField = nextTag;
+            this.ApplyPageSize();
+            return this.ListingField;
+        }
+
+        private void ApplyPageSize()
+        {
+            long? count = this.PageSizeField;
+            // Without a limit the comparison with null is false and the page size stands.
+            if (this.RemainingRecordsField < (count ?? DefaultPageSize))
+            {
+                count = this.RemainingRecordsField;
+            }
+            this.MaxRecordsField = count;
+            // A non-null value sets the flag that XmlSerializer reads to write max-records;
+            // null clears it.
+            MaxRecordsSpecified = (null != count);
+        }
 	}
 }
